The setup of the massive multipath test spells out ten satellites one by one across two GPS scenarios, inside one very long settings method. The same direct power appears ten times and the same echo power, time shift and Doppler shift six times, so correcting one value means finding every copy, and a missed copy silently skews a scenario. Please restructure the settings code so that each scenario just states which satellites are direct only and which carry an echo, with the signal values held once, and the setup reads as separate steps. The resulting settings must stay exactly the same.

The heart of this test is the satellite picture: two GPS scenarios, each with five simulated satellites, of which three carry a multipath echo. In the present code that picture is buried. Every satellite has its own local, from `sat0` to `sat9`, followed by a call to `SetSatellitePower`, an `IsSimulated` assignment and, for the echo satellites, four more assignments. To learn which satellites a scenario uses, I have to read more than thirty lines and compare them by eye.

The repetition is also where mistakes can creep in. The direct level of -130 dBm is written ten times. The echo power of -136.2, the time shift of 0.5 and the Doppler shift of -0.1 Hz are each written six times. Nothing ties these copies together, so if someone adjusts the echo in five places and misses the sixth, the code still compiles and the scenario is simply wrong for one satellite. For a conformance measurement that is an unpleasant kind of error, because it shows up only as a slightly different position result.

There is a second source of copy errors, which is the collection variable. The first scenario works on `satColl` and the second on `satColl2`, and the blocks are otherwise alike. A block copied from one half to the other with one name left unchanged would write to the wrong scenario. I want a shape in which the collection is picked once per scenario and cannot be mixed up halfway through.

So I move the per-satellite work into one private helper, `SimulateSatellites`, which takes the scenario and two arrays: the satellites with a direct signal only, and those with an echo as well. It fetches the collection, deactivates everything, and then walks through both arrays in order. The scenario code is left with what really differs between the two scenarios, namely the predefined scenario it copies and the satellite numbers.

I consider moving only the numbers into named constants and leaving the blocks as they are. That would cure the repeated values but not the length or the risk of mixing up the collections, and a reader would still have to compare ten blocks. I also consider a small type that pairs a satellite with an echo flag. It works, but two named arrays say the same thing with less code, and at the call the argument names `directOnly` and `withEcho` read almost like the comment above them.

The helper takes `SpaceVehicleId` objects and not bare satellite numbers. The present code builds each one from a literal and `GnssStandard.Gps`, and keeping that construction at the call means I make no assumption about the numeric type its constructor wants. It also keeps the satellite system stated next to the number, so the helper itself is not tied to GPS.

Order deserves some care. The present code deactivates all satellites first, then handles each one completely before going on to the next: power, simulated flag, echo. I keep exactly that sequence by looping over `directOnly.Concat(withEcho)` and applying the echo inside the same pass when the satellite is in `withEcho`. Two separate loops would probably give the same result, but then the echo of one satellite would be set after the power of another, and there is no reason to depend on that being harmless.

PRN 17 is the interesting case, because it plays a different part in each scenario. In scenario 1 the present lines give `sat1` -130 dBm and the simulated flag, with no echo. In the new code PRN 17 stands in `directOnly` of the first call, `withEcho.Contains` is false for it, and it ends with the same two settings. In scenario 2 the present lines give `sat8` -130 dBm, the simulated flag and then the echo of -136.2 with 0.5 and -0.1 Hz. There it stands in `withEcho`, the check is true, and the same six operations run. Because the role belongs to the call and not to the satellite, nothing leaks from one scenario to the other.

PRN 19 in scenario 1 shows the plain echo path. Today `sat2` gets the direct power, `IsSimulated`, `MultipathEnabled`, the echo power, the time shift and the Doppler shift, in that order, and the helper does the same through the shared lines. If the echo power ever has to move to another level, the present code needs six changes and the new code needs one. The membership check is safe whichever way `SpaceVehicleId` defines equality, since the object in the loop is the very one held in the array.

With the satellites out of the way, the rest of the settings method still mixes cells, subtests, LBS data and limits in one body. I split it along the boundaries it already has. `InitializeSettings` becomes a short list of steps, and the existing statements stay in their present sequence inside the methods that now hold them. This also gives `AddMultipathScenarios` a natural home and separates building the scenarios from choosing the active one and filling the measurement data, which is what `ConfigureGnssTest` does.

Two ordering rules have to survive the split. The subtests cast the entries of `CellSettings`, so the cell step must run before the subtest step, and I say so where the steps are called. The default-container helper must run after both containers are stored, because it is given `this.Settings.LbsSettings`. The final three statements therefore sit together in `InitializeSettings`, still storing the LBS container, then the limits, then calling the helper. The only shift is that the limits are now built after the LBS container is stored, and they take nothing from it.

The LBS methods receive the `LbsSettingsContainer` itself and change it in place. That depends on it being a reference type, which is almost certainly so, since the default-container helper is already handed the container and returns nothing that is used. Inside `ConfigureGnssTest`, scenario 2 is still made active through index 1, and the reference location is still taken from slot 0. It may look odd that the active scenario and the reference position come from different slots, but that is a question about the test definition, so I leave it as it is.

A few comments need to follow the code. The note on scenario 2 currently repeats the echo figures, which would be one more copy to go stale, so it refers to scenario 1 instead. The note about replacing the (0, 0, 0) location speaks of the initializer, which now lives in `CreateLbsSettings`, so it names that method. The overview at the top gains a remark that both scenarios share one set of signal and echo values.

A test should pin down the result and not the structure. After initialization it should read both scenarios from their slots and check that exactly five satellites are simulated in each: 1, 17, 19, 23 and 28 in the first, and 1, 7, 8, 17 and 27 in the second. It should check that the echo is enabled only for 19, 23 and 28, and for 8, 17 and 27, with the three echo values as given, and that index 1 is active. PRN 17 deserves its own assertion in both scenarios, because it is the one satellite that plays a different part in each of them.

@@ -4,7 +4,8 @@
  * cells, environmental conditions, positioning methods and signaling protocols that the test plan
  * editor can loop over. InitializeSettings fills Settings with cell, network, subtest, LBS and
  * limit data. It builds two GPS scenarios from predefined ones; each simulates five satellites,
- * and three of those carry a multipath echo. The second scenario is made active, and the container
+ * and three of those carry a multipath echo. Each scenario lists its own satellites, and both share
+ * one set of signal and echo values. The second scenario is made active, and the container
  * is stored in Settings before the default-container helper runs on it.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC111
@@ -150,6 +151,22 @@
         /// <inheritdoc/>
         protected override void InitializeSettings()
         {
+            // The subtests take their cells from CellSettings, so the cells are filled first.
+            this.FillCellAndNetworkSettings();
+            this.FillSubTests();
+
+            // Both containers are stored before the default-container helper runs, so that helper
+            // works on the instance built here.
+            this.Settings.LbsSettings = CreateLbsSettings();
+            this.Settings.LbsbsLimitsSettings = CreateLbsLimitsSettings();
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Fills the LTE cell, the NR cell and the network they belong to.
+        /// </summary>
+        private void FillCellAndNetworkSettings()
+        {
             // Both cells use physical cell ID 0, SISO in both directions, noise off and -85 dBm
             // downlink power; the LTE entry comes first, the NR entry second.
             this.Settings.CellSettings = new ICellSettingsCommon[]
@@ -178,6 +195,13 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false,
             };
+        }
+
+        /// <summary>
+        /// Fills the subtests from the cell settings.
+        /// </summary>
+        private void FillSubTests()
+        {
             // One subtest holds a single 60-second time step. Its Cells are built by casting the
             // CellSettings entries, so this assignment must come after CellSettings is set. Cast
             // plus ToArray throws if an entry is not a TimeStepCellSettings.
@@ -195,7 +219,13 @@
                     },
                 },
             };
-
+        }
+
+        /// <summary>
+        /// Creates the LBS settings with both multipath scenarios and the measurement data.
+        /// </summary>
+        private static LbsSettingsContainer CreateLbsSettings()
+        {
             // 3GPP UP config:
             var lbsSettings = new LbsSettingsContainer()
             {
@@ -204,92 +234,55 @@
                 SignalingTransport = SignalingTransportMethod.NgSignalingConnection,
                 AngleFormat = PositionAngleFormat.Standard,
             };
-            // Scenario 1 is cast to IGnssTestScenario. Its satellites are all deactivated first,
-            // so only the ones switched on below are simulated.
+
+            AddMultipathScenarios(lbsSettings);
+            ConfigureGnssTest(lbsSettings);
+
+            return lbsSettings;
+        }
+
+        /// <summary>
+        /// Builds the two GPS scenarios and puts them into slots 0 and 1.
+        /// </summary>
+        private static void AddMultipathScenarios(LbsSettingsContainer lbsSettings)
+        {
+            // Scenario 1 is cast to IGnssTestScenario. PRN 1 and 17 get only a direct signal, and
+            // PRN 19, 23 and 28 also carry the multipath echo.
             var tempScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-
-            var satColl = tempScenario.SatellitesCollection;
-            satColl.DeactivateAllSatellites();
-
-            // GPS PRN 1 and 17 get only a direct signal at -130 dBm.
-            var sat0 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl.SetSatellitePower(sat0, -130.dBm());
-            satColl[sat0].IsSimulated = true;
-
-            var sat1 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satColl.SetSatellitePower(sat1, -130.dBm());
-            satColl[sat1].IsSimulated = true;
-
-            // PRN 19, 23 and 28 also carry a multipath echo at -136.2, 6.2 dB below the direct
-            // -130 dBm, with a 0.5 time shift and a -0.1 Hz Doppler shift.
-            var sat2 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satColl.SetSatellitePower(sat2, -130.dBm());
-            satColl[sat2].IsSimulated = true;
-            satColl[sat2].MultipathEnabled = true;
-            satColl[sat2].MultipathPower = new PowerLog(-136.2);
-            satColl[sat2].MultipathTimeShift = 0.5;
-            satColl[sat2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var sat3 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satColl.SetSatellitePower(sat3, -130.dBm());
-            satColl[sat3].IsSimulated = true;
-            satColl[sat3].MultipathEnabled = true;
-            satColl[sat3].MultipathPower = new PowerLog(-136.2);
-            satColl[sat3].MultipathTimeShift = 0.5;
-            satColl[sat3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var sat4 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satColl.SetSatellitePower(sat4, -130.dBm());
-            satColl[sat4].IsSimulated = true;
-            satColl[sat4].MultipathEnabled = true;
-            satColl[sat4].MultipathPower = new PowerLog(-136.2);
-            satColl[sat4].MultipathTimeShift = 0.5;
-            satColl[sat4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatellites(
+                tempScenario,
+                directOnly: new[] { new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 17) },
+                withEcho: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 19),
+                    new SpaceVehicleId(GnssStandard.Gps, 23),
+                    new SpaceVehicleId(GnssStandard.Gps, 28),
+                });
 
             // Scenario 1 goes into slot 0; slot 1 is filled next.
             lbsSettings.GnssSettings.InsertTestScenario(0, tempScenario);
 
             // Scenario 2 repeats the pattern. PRN 1 and 7 are direct only, and PRN 8, 17 and 27
-            // get the same -136.2 multipath echo, 0.5 shift and -0.1 Hz Doppler.
+            // get the same multipath echo as in scenario 1.
             var tempScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-
-            var satColl2 = tempScenario2.SatellitesCollection;
-            satColl2.DeactivateAllSatellites();
-
-            var sat5 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl2.SetSatellitePower(sat5, -130.dBm());
-            satColl2[sat5].IsSimulated = true;
-
-            var sat6 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satColl2.SetSatellitePower(sat6, -130.dBm());
-            satColl2[sat6].IsSimulated = true;
-
-            var sat7 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satColl2.SetSatellitePower(sat7, -130.dBm());
-            satColl2[sat7].IsSimulated = true;
-            satColl2[sat7].MultipathEnabled = true;
-            satColl2[sat7].MultipathPower = new PowerLog(-136.2);
-            satColl2[sat7].MultipathTimeShift = 0.5;
-            satColl2[sat7].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var sat8 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satColl2.SetSatellitePower(sat8, -130.dBm());
-            satColl2[sat8].IsSimulated = true;
-            satColl2[sat8].MultipathEnabled = true;
-            satColl2[sat8].MultipathPower = new PowerLog(-136.2);
-            satColl2[sat8].MultipathTimeShift = 0.5;
-            satColl2[sat8].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var sat9 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satColl2.SetSatellitePower(sat9, -130.dBm());
-            satColl2[sat9].IsSimulated = true;
-            satColl2[sat9].MultipathEnabled = true;
-            satColl2[sat9].MultipathPower = new PowerLog(-136.2);
-            satColl2[sat9].MultipathTimeShift = 0.5;
-            satColl2[sat9].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatellites(
+                tempScenario2,
+                directOnly: new[] { new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7) },
+                withEcho: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 8),
+                    new SpaceVehicleId(GnssStandard.Gps, 17),
+                    new SpaceVehicleId(GnssStandard.Gps, 27),
+                });
 
             lbsSettings.GnssSettings.InsertTestScenario(1, tempScenario2);
-
+        }
+
+        /// <summary>
+        /// Activates scenario 2 and fills the measurement and position data.
+        /// </summary>
+        private static void ConfigureGnssTest(LbsSettingsContainer lbsSettings)
+        {
             // Index 1 makes scenario 2 active, so the start date and time of day below come from
             // scenario 2.
             lbsSettings.GnssSettings.ActiveScenario = 1;
@@ -301,7 +294,7 @@
             // minus 2 × 86400 gives 26800 s, which is 07:26:40.
             lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario2.NominalStartTime.GpsTimeOfWeek % 86400);
             lbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // This replaces the (0, 0, 0) location from the initializer with the default reference
+            // This replaces the (0, 0, 0) location set in CreateLbsSettings with the default reference
             // position of the scenario in slot 0.
             lbsSettings.ReferenceLocation = lbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             lbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -318,7 +311,13 @@
             lbsSettings.GnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500.00);
             lbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000.00);
             lbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Case5;
-
+        }
+
+        /// <summary>
+        /// Creates the limits that the measured positions are checked against.
+        /// </summary>
+        private static LbsLimitsContainer CreateLbsLimitsSettings()
+        {
             // The limits allow 20.3 s response time and 101.3 m horizontal accuracy. They require
             // no residuals, since the minimum count is 0 and both bounds are null, and
             // NumberOfIterations is 0.
@@ -336,11 +335,39 @@
                 },
                 NumberOfIterations = 0,
             };
-            // Both containers are stored before the default-container helper runs, so that helper
-            // works on the instance built above.
-            this.Settings.LbsSettings = lbsSettings;
-            this.Settings.LbsbsLimitsSettings = lbsLimitsSettings;
-            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+
+            return lbsLimitsSettings;
+        }
+
+        /// <summary>
+        /// Restricts a scenario to the given satellites and sets their signals.
+        /// </summary>
+        /// <param name="scenario">The writeable scenario to change</param>
+        /// <param name="directOnly">Satellites that get only a direct signal</param>
+        /// <param name="withEcho">Satellites that get a direct signal and a multipath echo</param>
+        private static void SimulateSatellites(
+            IGnssTestScenario scenario,
+            SpaceVehicleId[] directOnly,
+            SpaceVehicleId[] withEcho)
+        {
+            // All satellites are deactivated first, so only the given ones are simulated.
+            var satColl = scenario.SatellitesCollection;
+            satColl.DeactivateAllSatellites();
+
+            foreach (SpaceVehicleId satellite in directOnly.Concat(withEcho))
+            {
+                satColl.SetSatellitePower(satellite, -130.dBm());
+                satColl[satellite].IsSimulated = true;
+
+                if (withEcho.Contains(satellite))
+                {
+                    // The echo lies 6.2 dB below the direct signal.
+                    satColl[satellite].MultipathEnabled = true;
+                    satColl[satellite].MultipathPower = new PowerLog(-136.2);
+                    satColl[satellite].MultipathTimeShift = 0.5;
+                    satColl[satellite].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+                }
+            }
         }
     }
 }
